The cursor tests only ever step forward or back from codes that are already stored, and never run the list or step cursors against an empty table. A search key between stored codes, before the first or after the last, and an empty table are real uses and should be pinned by tests.

Today the stepping test inserts C03, A01 and B02 and asks cursor 4 for the code after A01 and cursor 5 for the code before B02. It also checks that the walk stops at the ends. Every key it passes is a stored code. That leaves one kind of query unchecked: a cursor that matched the exact code and then took the next row would pass these asserts, and so would a true "nearest code above or below the key" query. A user who types a partial or unknown code and presses next or previous relies on the second behaviour. The list test also only runs after three rows exist, so an empty table is never queried through cursors 4, 5 or 9.

I add a theory that seeds the same three codes and starts from keys that are not stored. Cursor 4 from "A50" should give B02, and from "0" it should give A01, since "0" sorts before "A" under SQLite's default binary comparison. Cursor 5 from "B50" should give B02, and from "D00" it should give C03. The current test's comments describe the cursors as ordering by code, so these keys probably exercise a plain greater-than or less-than comparison with ORDER BY and a limit of one. If a cursor compared by row position instead, the theory would expose it.

I considered folding these asserts into the existing fact. A theory keeps each key and its expected code on one line and reports which case fails, so the existing test stays as it is and nothing in it is loosened.

I also add a fact on a fresh instance, with no rows inserted, that checks three results are empty: cursor 9, and cursors 4 and 5 from "A01". xUnit gives each test its own in-memory database, as the field comment says, so this fact really sees an empty table. It pins that the cursors return no row rather than throwing or returning a blank line when there is nothing to read. Program.Run and the schema stay untouched. Only new cases are added.

@@ -58,6 +58,18 @@
       Assert.Empty(Run(5, "A01"));
    }
 
+   [Theory]
+   [InlineData(4, "A50", "B02")]
+   [InlineData(4, "0", "A01")]
+   [InlineData(5, "B50", "B02")]
+   [InlineData(5, "D00", "C03")]
+   public void NextAndPreviousStartFromACodeThatIsNotStored(int cursor, string from, string expected)
+   {
+      foreach (var code in new[] { "C03", "A01", "B02" })
+         Run(6, code, "Giro " + code);
+      Assert.Equal(new[] { expected }, Run(cursor, from));
+   }
+
    [Fact]
    public void UpdateStoresTheDescriptionForThatCodeOnly()
    {
@@ -88,6 +100,14 @@
    }
 
    [Fact]
+   public void EmptyTableGivesNoRowsToListOrStepThrough()
+   {
+      Assert.Empty(Run(9));
+      Assert.Empty(Run(4, "A01"));
+      Assert.Empty(Run(5, "A01"));
+   }
+
+   [Fact]
    public void DefaultAndSofStoresOfferNoCursors()
    {
       var output = new System.IO.StringWriter();
